The dialog that lists a device's groups fetches and parses the GroupGet reply in two separate places: once when the view is built and again after every create, join, leave or delete. The two copies have already drifted apart. The first build never resets the creator flags, so a rebuilt view can tap a row and open the wrong dialog. The "false" reply is also handled differently in each copy. The list should be loaded and parsed in one place, so that both paths always produce the same aligned rows. Error handling stays as it is today.

Right now the group list is built twice. In OnCreateView there is a block that calls WS_string with "GroupGet" and the device id. It skips parsing entirely when the reply is "false". Otherwise it splits on '*', skips empty pieces, splits each record on ',' and appends to mMemberName, creator and mGroups, and finally sets a new MyGroupListAdapter. UpdateList repeats the same fetch and the same loop. It differs in two ways: it turns "false" into an empty array, and it calls creator.Clear() first. It also builds the adapter through a temporary before assigning it.

The difference that matters is the clear. creator is an ArrayList initialised once at field declaration. mGroups and mMemberName are freshly allocated in OnCreateView, but creator is only appended to there. The ItemClick handler reads creator[e.Position] next to mMemberName[e.Position] and mGroups[e.Position]. So if OnCreateView ever runs a second time on the same instance, creator carries the earlier rows in front of the new ones. That could probably happen when the fragment's view is torn down and rebuilt. After that the positions no longer line up.

Take a first reply of "G1,U1,true*" and a later one of "G2,U2,false*". Under the present lines, a second OnCreateView leaves mGroups as [G2] and mMemberName as [U2], but creator as ["true", "false"]. Tapping row 0 then reads "true" and opens the creator dialog for a group this device only belongs to. UpdateList already avoids this because it clears creator first. With a single shared loader, both paths give creator ["false"] and open the member dialog.

The fix is to pull the fetch, parse and adapter assignment into one private method and call it from both places. I am choosing a method that throws rather than one that catches. The two callers treat failure differently, and I want to keep that. OnCreateView wraps everything in a try that logs and returns null, and its comment says a record with fewer than three fields ends there. UpdateList swallows any exception silently, and the leave and delete handlers call it without any try of their own. If the loader caught internally, OnCreateView would start returning a half-filled view for malformed replies. If I simply called UpdateList from OnCreateView, the same thing would happen. So the new method, LoadGroups, contains no try. UpdateList becomes a thin try that calls it and keeps its empty catch, and OnCreateView calls it inside its existing try.

For the body of LoadGroups I am taking UpdateList's version rather than OnCreateView's. The ternary that maps "false" to an empty array gives exactly what OnCreateView's if did: no rows, with mGroups and mMemberName empty. It also gives the explicit creator.Clear() that the first path lacks. The adapter is assigned directly instead of through the temporary ss, which changes nothing. Both old copies called new MyGroupListAdapter(Activity, mGroups) after the loop.

Edge cases. A reply of "false" still yields three empty lists and an empty adapter on both paths. A reply with a trailing '*' still produces an empty last piece, which the i != "" check skips. So "G1,U1,true*G2,U2,false*" gives rows G1 and G2, creator ["true", "false"] and members ["U1", "U2"], exactly as before. A record such as "G3,U3" with no third field throws IndexOutOfRangeException from j[2]. In OnCreateView that still reaches the outer catch, which logs "OnCreateView error" and returns null. In UpdateList it is still swallowed. In both cases the lists may be partly filled and the adapter is not reassigned, which is what the present UpdateList does. A failure from WS_string itself behaves the same way.

The order of work inside OnCreateView stays the same. The button lookups and click wiring come first, then the load, then the ItemClick subscription. The lambda reads the fields at click time, so it always sees whatever LoadGroups last assigned. That includes the lists rebuilt later by UpdateList. thegrouplist is still written with the raw reply on every load.

The comments have to follow the code. The worked example and the note about short records move from OnCreateView to the new method's summary, and they are reworded to say that the caller decides what a failure means. UpdateList's summary referred to OnCreateView's handling of "false", and that no longer makes sense, so it now just says the list is reloaded and failures are ignored. The inline comment about creator being cleared in place stays with the code it describes. I extend it to mention a repeated view build. The ItemClick comment said the three lists "must be filled in the same order". I reword it to point at the single loader that now guarantees this.

Nothing outside the class changes. MainActivity creates the dialog and subscribes to mOnGroupComplete, and neither that event nor its arguments are touched. The layout, the resource ids and the GroupGet request parameters are also unchanged, so the server protocol is unaffected.

A test should pin down a few things. Feeding the same reply through a first build and through a later reload should give identical mGroups headings, mMemberName entries and creator flags. Building twice on one instance should leave creator with the same count as mGroups. A "false" reply should give empty lists on both paths. A record missing its third field should still make OnCreateView return null while UpdateList returns quietly.

@@ -100,33 +100,12 @@
                 mJoin.Click += mJoin_Click;
                 mExit.Click += mExit_Click;
 
-                //get group list
-                string[] myParams = new string[] { "GroupGet", _app.mDeviceId };
-                var results = _app.WS_string(myParams);
-                thegrouplist = results.ToString();
-                mGroups = new List<TableItem>();
-                mMemberName= new List<string>();
-                if (thegrouplist != "false")
-                {
-                    // For example, "G1,U1,true*G2,U2,false*" gives two rows, with the empty piece
-                    // after the last '*' skipped. A record with fewer than three fields throws and
-                    // ends in the catch below.
-                    var grplist = thegrouplist.Split('*');
-                    foreach (var i in grplist)
-                    {
-                        if (i != "")
-                        {
-                            var j = i.Split(',');
-                            mMemberName.Add(j[1]);
-                            creator.Add(j[2]);
-                            mGroups.Add(new TableItem() { Heading = j[0], SubHeading = "nada", ImageResourceId = Resource.Drawable.rowing_icon });
-                        }
-                    }
-                }
-                mListView.Adapter = new MyGroupListAdapter(Activity, mGroups);
-
-                // e.Position indexes all three lists, which is why they must be filled in the same
-                // order.
+                //get group list; a record with fewer than three fields throws and ends in the
+                // catch below.
+                LoadGroups();
+
+                // e.Position indexes all three lists, which is why LoadGroups fills them in the
+                // same order and clears them together.
                 mListView.ItemClick += (sender, e) =>
                 {
                     string memberName = mMemberName[e.Position].ToString();
@@ -362,37 +341,45 @@
             }
         }
         /// <summary>
-        /// Rebuilds all three lists from a fresh GroupGet so positions stay aligned; as in
-        /// OnCreateView, "false" leaves them empty.
+        /// Fetches a fresh GroupGet and rebuilds all three lists from it so positions stay
+        /// aligned; "false" leaves them empty. For example, "G1,U1,true*G2,U2,false*" gives two
+        /// rows, with the empty piece after the last '*' skipped. A record with fewer than three
+        /// fields throws, and each caller decides what a failure means.
+        /// </summary>
+        private void LoadGroups()
+        {
+            string[] myParams = new string[] { "GroupGet", _app.mDeviceId };
+            var results = _app.WS_string(myParams);
+            thegrouplist = results.ToString();
+            // A "false" reply becomes an empty array, so the list is cleared instead of
+            // keeping stale rows.
+            var grplist = thegrouplist == "false" ? new string[0] : thegrouplist.Split('*');
+            mGroups = new List<TableItem>();
+            mMemberName = new List<string>();
+            // creator is cleared in place, while the other two lists are replaced, so all
+            // three restart empty together, also when the view is built a second time.
+            creator.Clear();
+            foreach (var i in grplist)
+            {
+                if (i != "")
+                {
+                    var j = i.Split(',');
+                    mMemberName.Add(j[1]);
+                    creator.Add(j[2]);
+                    mGroups.Add(new TableItem() { Heading = j[0], SubHeading = "nada", ImageResourceId = Resource.Drawable.rowing_icon });
+                }
+            }
+            // A new adapter is set each time, so rows are redrawn from the rebuilt lists.
+            mListView.Adapter = new MyGroupListAdapter(Activity, mGroups);
+        }
+        /// <summary>
+        /// Reloads the list after an action; any failure while fetching or parsing is ignored.
         /// </summary>
         private void UpdateList()
         {
             try
             {
-                string[] myParams = new string[] { "GroupGet", _app.mDeviceId };
-                var results = _app.WS_string(myParams);
-                thegrouplist = results.ToString();
-                // A "false" reply becomes an empty array, so the list is cleared instead of
-                // keeping stale rows.
-                var grplist = thegrouplist == "false" ? new string[0] : thegrouplist.Split('*');
-                mGroups = new List<TableItem>();
-                mMemberName = new List<string>();
-                // creator is cleared in place, while the other two lists are replaced, so all
-                // three restart empty together.
-                creator.Clear();
-                foreach (var i in grplist)
-                {
-                    if (i != "")
-                    {
-                        var j = i.Split(',');
-                        mMemberName.Add(j[1]);
-                        creator.Add(j[2]);
-                        mGroups.Add(new TableItem() { Heading = j[0], SubHeading = "nada", ImageResourceId = Resource.Drawable.rowing_icon });
-                    }
-                }
-                var ss = new MyGroupListAdapter(Activity, mGroups);
-                // A new adapter is set each time, so rows are redrawn from the rebuilt lists.
-                mListView.Adapter = ss;
+                LoadGroups();
             }
             catch (System.Exception)
             {
